A DescriptionAttribute wrapper can be built from a description, but the text can never be read back: neither the wrapper nor the framework attribute it holds offers it. For an attribute whose whole content is one string, that leaves callers, COM callers included, with nothing useful to show.

Let callers read the text, and tell an unknown text from an empty or null one. Let them also obtain the wrapper, with its text, from a type, member or assembly that carries the attribute itself; an element without it gives null, and anything else is rejected. Existing members and dispatch ids must stay as they are.

The string constructor takes desc, hands it to a new framework attribute and keeps nothing else. The framework class publishes no property for that text, so once the constructor returns, the string is sealed inside an object that will not give it back. The wrapper's own members mirror what the framework class offers, so they inherit the same gap. For an attribute that exists only to carry one string, this is the most useful thing missing here.

There are two routes by which a caller ends up with a wrapper, and they need different answers. When the wrapper is built from a string, the text passes through our hands and only has to be remembered. When it is built around an existing framework attribute, or taken out of an Attribute with UnWrap, the text was supplied somewhere else and there is no public way to recover it from the instance.

The obvious first idea is a second private instance field holding the string. I decide against it because of how the wrapper is used: the comment on the existing field says Unwrap and the conversion to the framework type return the same reference, so there is only one underlying instance. A wrapper can be converted to that instance and wrapped again, and a string stored on the first wrapper would be lost on the second even though both refer to the same attribute.

So the text belongs with the framework instance, not with the wrapper. A static ConditionalWeakTable keyed by the framework attribute does this. It compares keys by reference, so two separate attributes with equal text keep separate entries, and it holds its keys weakly, so remembering a description does not keep an attribute alive. It is also safe to use from several threads, which matters for something static. The cost is that it needs .NET Framework 4 or later, which is probably already the baseline but is worth confirming.

The other tempting route is to read the framework class's private field by reflection. That would cover every instance, but it ties us to an implementation detail that has no contract and that could be renamed without notice. I prefer an honest answer of "not known" to a value that rests on a private name.

For attributes that sit on code there is a supported source. CustomAttributeData exposes the constructor arguments as they are recorded in metadata, so the declared string can be read without asking the attribute for it. FromElement uses that: it looks for the entry whose constructor is declared by the framework DescriptionAttribute, takes its first argument and goes through the string constructor, so the text is remembered in the same way as any other.

FromElement accepts an object and passes it through ClrUtils.UnwrapObject, in keeping with how the header comment says object arguments are treated here. After that it recognises MemberInfo, which includes System.Type, and Assembly. Those are the places where a component description makes sense. A null argument gives ArgumentNullException, and any other object gives ArgumentException, because returning null there would look the same as "this element has no description".

An element that simply lacks the attribute is an ordinary case and gives null, which also matches the way the conversions in this class use null. One limit has to be stated in the comment: the metadata call reports only what is declared on the element itself. A derived class whose base carries the description gives null, and a caller who wants the base's text can ask for the base.

Static methods are not reachable through COM, and the class exists largely for callers that dispatch by id. So I also want an instance method, ReadFrom, which forwards to FromElement, with an object form and a ClrObject form like the other paired methods in the file. Neither depends on the text of the instance it is called on; the instance is only the handle that COM needs.

The dispatch ids need care. The last one in use is 15, on AsClrObject, so the new instance members take 16 to 19 and sit after it. Nothing already numbered moves, and an existing late-bound caller keeps reaching the same member.

Description returning null is ambiguous, because a caller may construct the attribute with a null string. IsDescriptionKnown resolves that. It is true whenever the table has an entry, even if the stored text is null, and false for an instance that came from elsewhere. An empty string needs no special treatment, since it comes back as an empty string.

Take new DescriptionAttribute("Order entry"). Today the string goes to the framework constructor and no member hands it back. With the change, Description gives "Order entry" and IsDescriptionKnown gives true, and a second wrapper made from the same framework instance gives the same two answers. Now take a class that carries the framework attribute with "Stock service". Today the best a caller can do is fetch the attribute by reflection and wrap it, still without the text. With the change, FromElement on that type gives a wrapper whose Description is "Stock service", while wrapping the fetched instance directly gives null and false.

A wrapper built directly from a null framework attribute is already documented as throwing on first use, and the new properties fit that: the table rejects a null key with ArgumentNullException. I leave the wrapping constructor alone for that reason. The header comment does need mending, since it says every property and method forwards to the single private field, which is already untrue of GetWrappedType and will be untrue of more members once some consult the table.

Tests should pin the round trip through the framework type, the difference between a known null text and an unknown one, and FromElement on a described type, a described method, a described assembly, an undescribed type and a class that only inherits its description. They should also check that null and an unrelated object such as a plain string raise the two argument exceptions, that ReadFrom agrees with FromElement for both argument forms, and that ids 0 to 15 still reach their present members.

@@ -1,11 +1,16 @@
 /*
  * Wraps a System.EnterpriseServices.DescriptionAttribute so it can be handled as an IClrObject and
- * called through COM dispatch ids. One private field holds the framework attribute, and every
- * property and method forwards to it. Object and ClrObject arguments are first passed through
+ * called through COM dispatch ids. One private instance field holds the framework attribute, and
+ * every member that has a framework counterpart forwards to it. The framework attribute does not
+ * give its text back, so a static table remembers the text of each attribute created here, and
+ * FromElement reads the text of a declared attribute from the metadata of the element that
+ * carries it. Object and ClrObject arguments are first passed through
  * ClrUtils.UnwrapObject. Implicit conversions move between the wrapper, the framework attribute
  * and ClrObject, and each turns null into null, so callers can convert without checking.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using VallaRel.Common;
@@ -14,6 +19,7 @@
 namespace VallaRel.EnterpriseServices
 {
     using EnterpriseServices = global::System.EnterpriseServices;
+    using Reflection = global::System.Reflection;
     using _Attribute = VallaRel.Runtime.InteropServices._Attribute;
 
     public class DescriptionAttribute : IClrObject
@@ -25,15 +31,28 @@
         /// </summary>
         private EnterpriseServices.DescriptionAttribute _DescriptionAttribute;
 
+        /// <summary>
+        /// Description texts by framework attribute. The key is the framework instance and not the
+        /// wrapper, so the text is still found after the attribute was unwrapped and wrapped again.
+        /// Keys are compared by reference and held weakly, so an entry keeps no attribute alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EnterpriseServices.DescriptionAttribute, string> _Descriptions =
+            new ConditionalWeakTable<EnterpriseServices.DescriptionAttribute, string>();
+
 
         public DescriptionAttribute(EnterpriseServices.DescriptionAttribute descriptionAttribute)
         {
             _DescriptionAttribute = descriptionAttribute;
         }
 
+        /// <summary>
+        /// Creates a new framework attribute and remembers its text, which makes it available
+        /// through Description.
+        /// </summary>
         public DescriptionAttribute(string desc)
         {
             _DescriptionAttribute = new EnterpriseServices.DescriptionAttribute(desc);
+            _Descriptions.Add(_DescriptionAttribute, desc);
         }
 
         /// <summary>
@@ -42,6 +61,47 @@
         /// </summary>
         public DescriptionAttribute(Attribute attribute)
             : this( attribute.UnWrap<EnterpriseServices.DescriptionAttribute>()) { }
+
+        /// <summary>
+        /// Reads the description declared on a type, another member or an assembly. The result
+        /// wraps a new framework attribute with the declared text, so its Description is known.
+        /// Only an attribute on the element itself counts, not one inherited from a base class or
+        /// an overridden method.
+        /// </summary>
+        /// <returns>The description, or null when the element does not declare one.</returns>
+        public static DescriptionAttribute FromElement(object element)
+        {
+            if (element == null)
+                throw new global::System.ArgumentNullException("element");
+
+            object target = ClrUtils.UnwrapObject(element);
+
+            // System.Type derives from MemberInfo, so classes and interfaces are handled here too.
+            Reflection.MemberInfo member = target as Reflection.MemberInfo;
+            if (member != null)
+                return FromAttributeData(Reflection.CustomAttributeData.GetCustomAttributes(member));
+
+            Reflection.Assembly assembly = target as Reflection.Assembly;
+            if (assembly != null)
+                return FromAttributeData(Reflection.CustomAttributeData.GetCustomAttributes(assembly));
+
+            throw new global::System.ArgumentException(
+                "The element must be a type, a member or an assembly.", "element");
+        }
+
+        /// <summary>
+        /// Finds the framework attribute among the given metadata entries. Its text is the single
+        /// constructor argument, which the metadata shows although the attribute itself does not.
+        /// </summary>
+        private static DescriptionAttribute FromAttributeData(IEnumerable<Reflection.CustomAttributeData> attributes)
+        {
+            foreach (Reflection.CustomAttributeData data in attributes)
+            {
+                if (data.Constructor.DeclaringType == typeof(EnterpriseServices.DescriptionAttribute))
+                    return new DescriptionAttribute((string)data.ConstructorArguments[0].Value);
+            }
+            return null;
+        }
 
         public static implicit operator DescriptionAttribute(EnterpriseServices.DescriptionAttribute descriptionAttribute)
         {
@@ -200,5 +260,52 @@
         {
             return _DescriptionAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// The text of the description, or null when it is not known. It is known for attributes
+        /// created from a string or read with FromElement or ReadFrom, and not for framework
+        /// attributes that were created elsewhere and only wrapped here.
+        /// </summary>
+        [DispId(16)]
+        public string Description
+        {
+            get
+            {
+                string description;
+                if (_Descriptions.TryGetValue(_DescriptionAttribute, out description))
+                    return description;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a description that was created with a null text (true) from one whose text is not
+        /// known (false). Description is null in both cases.
+        /// </summary>
+        [DispId(17)]
+        public bool IsDescriptionKnown
+        {
+            get
+            {
+                string description;
+                return _Descriptions.TryGetValue(_DescriptionAttribute, out description);
+            }
+        }
+
+        /// <summary>
+        /// Makes FromElement available to COM callers, which cannot call static methods. The
+        /// result does not depend on the description held by this instance.
+        /// </summary>
+        [DispId(18)]
+        public DescriptionAttribute ReadFrom(object element)
+        {
+            return FromElement(element);
+        }
+
+        [DispId(19)]
+        public DescriptionAttribute ReadFrom(ClrObject element)
+        {
+            return FromElement(element);
+        }
     }
 }
